On the page for sorting favourite radio stations, failures are only partly handled. If the radio client answers that a new order was not saved, the user gets an error notification. If the save call throws instead, for example because the connection drops, nobody catches it and the user is told nothing. A load of the favourites that throws is also unhandled and cuts the page's initialization short. Both cases should end in the same error notification as a refused save. After a failed save the user should be able to try again, and after a failed load the page should still finish initializing.

The save path knows only one kind of failure. It awaits ChangeFavouritesSortingAsync, looks at the boolean that comes back, and on false shows an Error notification with GeneralSomethingWentWrong before returning. That covers a client that answers politely. It does nothing for a client that throws, and for a call that presumably goes over a network, throwing is at least as likely as a clean false.

What makes this worse is how the command is wired. The hero button gets a RelayCommand built from an async lambda, and RelayCommand takes an Action, so the lambda compiles to async void. No caller holds a task that could carry the exception. It is raised on the synchronization context instead, where it probably ends the app. So any exception from the save has to be dealt with inside UpdateNewOrderAsync or something it calls; there is no later point at which it can be caught sensibly.

Loading has a similar gap. OnViewInitializedAsync awaits GetItemsAsync and then the base implementation. GetItemsAsync awaits GetFavouritesAsync and turns the result into cells with no protection at all. If either step throws, the base call never runs and the exception goes to whatever drives the page lifecycle. Even if that code survives it, the user looks at a page without stations and without an explanation.

For the save I want a throw and a false to look identical to UpdateNewOrderAsync. A small private method, TryChangeSortingAsync, awaits the client and returns its answer, and returns false when the call throws. The existing branch on success then serves both cases, and the early return that leaves Save enabled for a retry stays the single failure route. The alternative is a try block around the whole body of UpdateNewOrderAsync with a second notification in the catch, but that gives two places reporting the same thing, and it would also swallow mistakes in the surrounding view model code that have nothing to do with the client.

Swapping RelayCommand for AsyncRelayCommand is the other idea the constructor suggests. It does not help by itself: by default that command awaits the task and rethrows on the same context, so the exception is still unhandled. It would also hand UseHeroButton a different command type, and I would have to check what that method accepts. I keep the command as it is and put a comment beside it saying that its task is not observed, because that is exactly the fact a later maintainer needs before letting something escape from the save.

I catch Exception rather than a list of types. A timeout in the platform's HTTP client surfaces as a TaskCanceledException, so filtering out cancellation would bring the hole back for one of the commonest failures. No cancellation token is passed into either call here, so there is no deliberate cancellation that I would be misreporting as an error.

For the load, the try block covers the retrieval and the building of the cells, and nothing more. CreateListItems is lazy, so its work really happens in ToList; that call must sit inside the try or a conversion failure slips past the catch. The assignment to MediaItems stays outside, so a fault raised by a binding reacting to the new collection is not disguised as a failed load. On failure the method notifies and returns before the assignment, which means MediaItems keeps the collection it already had and no change notification goes out for it.

One choice deserves a word: a single station that cannot become a cell fails the whole load. Skipping it and showing the rest would look friendlier, but the save sends whatever MediaItems contains as the new favourites order. A quietly shortened list would then be sent as if it were complete, and I don't know that the service would keep the missing station. An empty page with an error is the safer result.

Take favourites A, B and C, with C moved to the top. Today, if the client throws an HttpRequestException when it is given C, A, B, the exception leaves UpdateNewOrderAsync, passes through the async lambda, and no notification appears. With the change, TryChangeSortingAsync returns false, the Error notification is shown, and the method returns early with the list still reading C, A, B, so another tap sends that same order. If the client returns false, the user sees the same message as today, and if it returns true the flow continues past the branch just as it does now.

For the load, suppose GetFavouritesAsync throws. Today GetItemsAsync faults and base.OnViewInitializedAsync is skipped. Afterwards the notification is shown, GetItemsAsync completes normally and the base initialization runs. That is the one difference the lifecycle code can notice: initialization no longer faults because of the favourites. I consider it right, since the base step does not appear to depend on the station list. When three stations load properly, MediaItems still receives a new collection holding three cells in the order they arrived.

Both failures use the text that is already there, through one shared ShowErrorNotification method. More specific messages for loading and saving would be nicer, but they would need new resource strings with translations, and the general wording is true in both situations. The page binds its items source to MediaItems and calls OrderChanged after a move; neither of those members changes its signature, so the page needs no adjustment.

Tests should pin the behaviour with a fake client and a fake notification manager. A save that throws should complete without an exception, produce exactly one Error notification and leave Save enabled; a save that returns false should give the same outcome. A load that throws should produce one notification, leave MediaItems empty and let initialization complete. I would run the throwing cases with a TaskCanceledException as well as an ordinary exception, because that is the type someone is most likely to exclude later.

@@ -2,7 +2,9 @@
  * Lets the user reorder favourite radio stations and save the new order. Favourites load when the
  * view initializes and become list cells whose tap and more commands do nothing and whose more
  * icon shows the menu image. The view calls OrderChanged after a move, which enables Save, and
- * saving sends the stations in their current list order to the radio client.
+ * saving sends the stations in their current list order to the radio client. A load or save that
+ * fails, whether the client reports it or throws, ends in an error notification: after a failed
+ * load the list stays empty, after a failed save the order and the Save button stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 
         PageTitle = FeatureResources.NetRadioFavourites;
 
+        // The command does not observe the task of its async lambda, so an exception that escapes
+        // UpdateNewOrderAsync would be unhandled. Client failures must be dealt with in there.
         FooterViewModel.UseHeroButton(FeatureResources.GeneralSave, new RelayCommand(async () => await UpdateNewOrderAsync()), false);
         FooterViewModel.UseContainer = true;
         FooterViewModel.IsStatic = true;
@@ -54,6 +58,10 @@
 
     public FooterButtonContainerViewModel FooterViewModel { get; } = new();
 
+    /// <summary>
+    /// The favourites in the order the user sees them. Empty until they are loaded, and still
+    /// empty when loading them failed; it never holds only a part of the favourites.
+    /// </summary>
     public DispatchedObservableCollection<MediaItemViewModelBase> MediaItems
     {
         get => _mediaItems;
@@ -70,6 +78,8 @@
 
     protected sealed override async Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
+        // A failed load is reported to the user in there and not thrown, so the base
+        // initialization below runs either way.
         await GetItemsAsync();
 
         await base.OnViewInitializedAsync(parameters);
@@ -81,13 +91,14 @@
         {
             // Only items whose DataSource is an AppRadio are sent, and their order in MediaItems
             // becomes the new favourites order.
-            var models = MediaItems.Select(x => x.DataSource).OfType<AppRadio>();
+            var models = MediaItems.Select(x => x.DataSource).OfType<AppRadio>().ToList();
 
-            var success = await _netRadioClient.ChangeFavouritesSortingAsync(models.ToList());
-            // On failure a notification is shown and Save stays enabled so the user can retry.
+            var success = await TryChangeSortingAsync(models);
+            // On failure, be it a refusal or an exception, a notification is shown and Save stays
+            // enabled so the user can retry.
             if (!success)
             {
-                _appManagers.NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.GeneralSomethingWentWrong, NotificationType.Error));
+                ShowErrorNotification();
                 return;
             }
 
@@ -95,11 +106,44 @@
         }
     }
 
+    /// <summary>
+    /// Sends the new order to the client. Returns false when the client refuses it and also when
+    /// the call throws, so that both take the same failure path.
+    /// </summary>
+    private async Task<bool> TryChangeSortingAsync(List<AppRadio> radios)
+    {
+        try
+        {
+            return await _netRadioClient.ChangeFavouritesSortingAsync(radios);
+        }
+        catch (Exception)
+        {
+            // Cancellation is not let through either, because a timeout can surface as one.
+            return false;
+        }
+    }
+
+    private void ShowErrorNotification()
+        => _appManagers.NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.GeneralSomethingWentWrong, NotificationType.Error));
+
     private async Task GetItemsAsync()
     {
-        var radios = await RadioContentRetriever.GetFavouritesAsync();
+        List<MediaItemViewModelBase> items;
+        try
+        {
+            var radios = await RadioContentRetriever.GetFavouritesAsync();
+            // The cells are built here and not lazily later, so a station that cannot become a
+            // cell fails the whole load. Skipping it would let Save send an incomplete order.
+            items = CreateListItems(radios).ToList();
+        }
+        catch (Exception)
+        {
+            ShowErrorNotification();
+            return;
+        }
+
         // Replaces the whole collection through the setter so the view gets a change notification.
-        MediaItems = new DispatchedObservableCollection<MediaItemViewModelBase>(CreateListItems(radios).ToList());
+        MediaItems = new DispatchedObservableCollection<MediaItemViewModelBase>(items);
     }
 
     private IEnumerable<MediaItemViewModelBase> CreateListItems(IEnumerable<IContentItem> contentItems)
